The tile's redraw code mixes two concerns. Deciding which picture stands for a verdict is tangled up with assigning pictures to the visual elements, so the same status assignment is repeated in every verdict case. The attachment and comment images are also set by hand in two places, once for a finished verdict and once for the in-progress state, and these must be kept in step. Please simplify this so that each choice is made in one place and the redraw reads as a short sequence. What the tile shows for every state must stay exactly as it is.

The part of the redraw that handles a settled item does several things in a row. It picks the attachment and comment images from HasAttachments and HasComments, switches InProgressView off, and then runs a switch over Verdict in which every branch assigns StatusIndicator.Source and breaks. After the switch it makes the indicator visible. The one fact that differs between the branches is the image constant; the assignment around it is written four times, inside an already deeply indented callback.

The second repetition sits in SetProgressImage. It hides the status indicator and then sets Attachment.Source and Comment.Source to BlankImage, which is the same fallback that the settled case uses when a flag is false. So the rule that a missing marker is drawn as the blank image exists twice. If someone swaps that blank image or adds a step for the two markers, both places have to be found, and a tile could otherwise look different in progress than it does with no comment and no attachment.

I want two small private helpers. SetMarkerImages takes two booleans and is the only place that assigns the attachment and comment sources. The settled case passes the view model's two flags, and the in-progress case passes false for both, which yields BlankImage twice. GetVerdictImage returns the constant for the current verdict, so the settled case has a single assignment to StatusIndicator.Source. The remark about Success and ToBeVerified sharing a picture, and about unlisted verdicts, belongs with that mapping, so it moves there.

I considered a dictionary from verdict to image name, but the switch already expresses the shared done case and the default clearly, and a lookup would need its own fallback for unlisted values. I also considered turning the whole settled branch into its own method. That would flatten the callback further, but it would mostly move lines around without removing the repetition, so I leave the callback structure alone. GetVerdictImage reads the verdict from the bound view model, as the old switch does, which keeps the type of the switched value out of a new signature.

Take an item whose verdict is Failed, with an attachment and no comment. Today Attachment gets AttachmentImage, Comment gets BlankImage, the running indicator goes off, and the Failed case sets FailImage. With the helpers, SetMarkerImages(true, false) picks AttachmentImage and BlankImage, the indicator goes off at the same point, and GetVerdictImage returns FailImage for the one assignment. For ToBeVerified with neither marker, both versions give BlankImage twice and DoneImage. For an item in progress, both versions blank the two markers whatever its flags say.

The order of the visual assignments is worth preserving, and it is: attachment, comment, running indicator, status source, then visibility. The one tiny shift is that HasAttachments and HasComments are now both read before either source is assigned, whereas today the comment flag is read after the attachment image is set. That would matter only if assigning an image source changed the view model, which is very unlikely for a plain image assignment. Verdict is still read at the same point in the sequence, after the early return that precedes these lines, so the helper meets the same bound model that the switch does.

Nothing outside the class should notice. The list line gets its tile from the view factory and disposes it, and the list header reads ItemWidthRequest; neither touches the redraw, and both new members are private. GetVerdictImage goes just ahead of the static constructor, whose body I leave as it is, so the tile width is computed as before.

A test should pin down the mapping: Success and ToBeVerified give the done image, Passed the pass image, Failed the fail image, and any other verdict the not-done image. It should also cover the four combinations of the two marker flags for a settled item, and check that an in-progress item with both flags true still shows blank markers. Since the helpers are private, such a test would probably go through the tile itself and inspect its image sources.

@@ -222,29 +222,10 @@
               return;
             }
 
-            this.Attachment.Source = this.testItemViewModel.HasAttachments ? TestItemView.AttachmentImage : TestItemView.BlankImage;
-            this.Comment.Source = this.testItemViewModel.HasComments ? TestItemView.CommentImage : TestItemView.BlankImage;
+            this.SetMarkerImages(this.testItemViewModel.HasAttachments, this.testItemViewModel.HasComments);
             this.InProgressView.IsRunning = false;
 
-            // Success and ToBeVerified share the done image. Any verdict not listed here,
-            // including unset ones, shows the not-done image.
-            switch (this.testItemViewModel.Verdict)
-            {
-              // Done: a two-state task's Success, the picker's Done (ToBeVerified).
-              case TestVerdict.Success:
-              case TestVerdict.ToBeVerified:
-                this.StatusIndicator.Source = DoneImage;
-                break;
-              case TestVerdict.Passed:
-                this.StatusIndicator.Source = PassImage;
-                break;
-              case TestVerdict.Failed:
-                this.StatusIndicator.Source = FailImage;
-                break;
-              default:
-                this.StatusIndicator.Source = NotDoneImage;
-                break;
-            }
+            this.StatusIndicator.Source = this.GetVerdictImage();
 
             this.StatusIndicator.IsVisible = true;
 
@@ -268,11 +249,19 @@
     private void SetProgressImage()
     {
       this.StatusIndicator.IsVisible = false;
-      this.Attachment.Source = TestItemView.BlankImage;
-      this.Comment.Source = TestItemView.BlankImage;
+      this.SetMarkerImages(false, false);
 
       this.InProgressView.IsRunning = true;
       this.progressAnimation.Start(this.StatusIndicator, InProgressAnimation, 750, this.ContinueProgressAnimation);
+    }
+
+    /// <summary>
+    /// Draws the attachment and comment images; a marker that does not apply gets the blank image.
+    /// </summary>
+    private void SetMarkerImages(bool hasAttachments, bool hasComments)
+    {
+      this.Attachment.Source = hasAttachments ? TestItemView.AttachmentImage : TestItemView.BlankImage;
+      this.Comment.Source = hasComments ? TestItemView.CommentImage : TestItemView.BlankImage;
     }
 
     private bool ContinueProgressAnimation()
@@ -293,6 +282,27 @@
         return false;
       }
       return this.testItemViewModel.AttentionRequest;
+    }
+
+    /// <summary>
+    /// Success and ToBeVerified share the done image. Any verdict not listed here, including unset
+    /// ones, gives the not-done image. Call only while a view model is bound.
+    /// </summary>
+    private string GetVerdictImage()
+    {
+      switch (this.testItemViewModel.Verdict)
+      {
+        // Done: a two-state task's Success, the picker's Done (ToBeVerified).
+        case TestVerdict.Success:
+        case TestVerdict.ToBeVerified:
+          return DoneImage;
+        case TestVerdict.Passed:
+          return PassImage;
+        case TestVerdict.Failed:
+          return FailImage;
+        default:
+          return NotDoneImage;
+      }
     }
 
     static TestItemView()
